Once this boss's minions start moving, they turn toward the player every frame for as long as they exist. Their turning is limited, so a minion can circle the player indefinitely instead of passing by and leaving the screen. They should chase the player only for a short while after they start moving, then keep their last heading and fly straight on.

After the spawn delay, `update_ActionIn` switches to `ACTION.MOVE` and resets `_stopTime` to `Time.time`. From then on, `update_ActionMove` recomputes the angle to the player on every frame. It limits the change from `_moveRotBefore` to `MOVE_ROT`, which is 0.5 degrees, wraps the result with `getDeg360`, and moves along it. Nothing ever stops this steering. A pursuer with a capped turn rate that always aims at a moving target tends to orbit it. The only exit in this method is the check against `_anchorPoint.y`, so an orbiting minion may never reach it. Meanwhile `_stopTime` is reset when the move starts but is never read again, so the timer this feature needs already exists.

The smallest fitting change is a homing window measured from that reset. I am adding a constant for its length, set to 3 seconds in the style of `READY_TIME`. Inside the window the steering math runs exactly as it does now. After the window, `deg` stays at `_moveRotBefore`, so the minion keeps its last heading. I considered letting the turn rate decay over time instead. That adds a tuning curve to something that only needs an end point, and a hard cutoff is easier to read next to the existing `READY_TIME` check.

I am restructuring rather than adding an early branch. `deg` starts as `_moveRotBefore`, and the whole player-tracking block goes inside the time check. The movement, `MovePosition` call, saving `_moveRotBefore`, and the deletion check all stay outside and run every frame. The tracking block can no longer declare a local `rot`, because C# rejects a nested local that shares a name with one declared later in the enclosing scope. So it computes the angle straight into `deg` from `Mathf.Atan2(dy,dx) * Mathf.Rad2Deg`. `rot` is declared once, after the block. One edge case: if the window expired on the very first move frame, `_moveRotBefore` would still hold the unwrapped first heading. That is harmless, because only its cosine and sine are used. Both boss variants registered with this class get the new behaviour.

Two examples. Suppose 1 second has passed since the move began, the heading is 90, and the player lies at 100 degrees. Now and after the change, the heading becomes 90.5. Suppose instead 3.5 seconds have passed with the same layout. Today the heading still becomes 90.5 and keeps bending toward the player. With the change it stays 90, and `_moveVec` becomes (0, `_speed`) each frame. A test should check both sides of the boundary. Just under the homing time, the heading must still change by at most 0.5 degrees toward the player. At or past it, the heading must stay unchanged frame after frame, whatever the player does.

The spawn phase, the mass change, and the first aim at the player in `update_ActionIn` are all untouched.

@@ -10,6 +10,8 @@
 	private const float READY_TIME = 0.5f;
 	/// <summary>回転</summary>
 	private const float MOVE_ROT = 0.5f;
+	/// <summary>追尾する時間（移動開始からこの時間を過ぎたら直進する）</summary>
+	private const float HOMING_TIME = 3.0f;
 
 	// enum宣言 ===================================== //
 	// 行動
@@ -84,28 +86,32 @@
 	 */
 	private void update_ActionMove()
 	{
-		// Playerへの方向を求める
-		Vector3 pos = GameObject.Find("objPlayer").transform.position;
-		float dx = pos.x - transform.position.x;
-		float dy = pos.y - transform.position.y;
-		float rot = Mathf.Atan2(dy,dx);		// MoveVec作成
-		float deg = rot * Mathf.Rad2Deg;	// その角度を求める
-		deg = getDeg360(deg);				// 度数を変換する
-		// 前回の角度と今回の角度の差を求める
-		float v = deg - _moveRotBefore;
-		// 180を超える回転は時間がかかるので逆ルートを通る
-		if(v > 180)
-			v -= 360;
-		else if(v < -180)
-			v += 360;
-		// 回転の制限
-		if(v > MOVE_ROT)
-			deg = _moveRotBefore + MOVE_ROT;
-		else if(v < -MOVE_ROT)
-			deg = _moveRotBefore - MOVE_ROT;
-		// Wraps again after the limit: 0.2 - 0.5 = -0.3 becomes 359.7.
-		deg = getDeg360(deg);				// 度数を変換する
-		rot = deg * Mathf.Deg2Rad;
+		// 移動方向（追尾時間を過ぎたら前回の角度のまま直進する）
+		float deg = _moveRotBefore;
+		if(Time.time - _stopTime < HOMING_TIME)
+		{
+			// Playerへの方向を求める
+			Vector3 pos = GameObject.Find("objPlayer").transform.position;
+			float dx = pos.x - transform.position.x;
+			float dy = pos.y - transform.position.y;
+			deg = Mathf.Atan2(dy,dx) * Mathf.Rad2Deg;	// その角度を求める
+			deg = getDeg360(deg);				// 度数を変換する
+			// 前回の角度と今回の角度の差を求める
+			float v = deg - _moveRotBefore;
+			// 180を超える回転は時間がかかるので逆ルートを通る
+			if(v > 180)
+				v -= 360;
+			else if(v < -180)
+				v += 360;
+			// 回転の制限
+			if(v > MOVE_ROT)
+				deg = _moveRotBefore + MOVE_ROT;
+			else if(v < -MOVE_ROT)
+				deg = _moveRotBefore - MOVE_ROT;
+			// Wraps again after the limit: 0.2 - 0.5 = -0.3 becomes 359.7.
+			deg = getDeg360(deg);				// 度数を変換する
+		}
+		float rot = deg * Mathf.Deg2Rad;	// MoveVec作成
 
 		// 移動量を計算
 		_moveVec.x = _speed * Mathf.Cos(rot);
